Switching mods can briefly break image lookups. When the current mod changes, the image index objects are replaced straight away with fresh, empty ones, while their folders are still being scanned. A lookup that arrives in that gap can find nothing at all, not even the default asset. If the mod changes twice in quick succession, two background scans can fill the same index at once. A rebuild should only take effect once it is complete. A rebuild overtaken by a newer one should be discarded. Every lookup should answer from one finished, consistent pair of indexes.

Today `UpdateIndex` builds the new `ImageThemeIndex` objects and assigns them straight into `_indexDefault` and `_indexCurrentTheme`. Only after that does it start the scan with `Task.Run` and store the task in `UpdateOperation`. `GetAsset` protects itself by waiting on `UpdateOperation` when that task is not yet completed. The gap is the time between the field assignments and the `UpdateOperation =` line. During it the fields already point at empty indexes, but `UpdateOperation` still holds the previous task, which has long completed. A lookup on another thread in that window does not wait. It asks the empty current-mod index, gets null, falls through to the equally empty new default index, and returns null.

Take a switch from mod A to mod B while a renderer thread calls `GetAsset("background", "race")`. Under the present lines, a call landing in the gap returns null, even though both A's index and the old default index held a match a moment earlier. Under the new lines the fields still hold A's scanned index and the old default index until B's scan is done. The same call returns A's path. If the call comes after the rebuild has been registered, it waits for the rebuild and then returns B's path, or the default path.

The second problem is in the task body. It reads `_indexDefault` and `_indexCurrentTheme` when it runs, not when it is created. Take two quick switches, A to B to C. The first task may start only after the second call has replaced the fields. Both tasks then run `UpdateIndex` on C's index and on the same new default index at once. That index probably refills its own dictionaries, so this is two threads writing one collection. B's index, meanwhile, is never scanned at all.

I want each rebuild to own its objects. The new indexes go into locals, `newDefault` and `newCurrentTheme`, and the task captures those locals. It scans them and only then publishes them into the fields. A version counter, `_updateVersion`, is bumped under a lock together with the assignment of `UpdateOperation`. The task publishes only if its version is still the newest, so in the A to B to C case the result for B is thrown away rather than overwriting C. Publishing both fields inside one lock means `GetAsset` can take a snapshot of the pair under the same lock and never combine a current-mod index from one rebuild with a default index from another. The old `isUpdateDefaultTheme` flag disappears, because `newDefault` being non-null now says the same thing.

I considered keeping the fields as they are and merely assigning `UpdateOperation` before the fields. That narrows the window but does not close it, and it does nothing about two tasks sharing one index. I also considered making `GetAsset` never wait and always answer from the last published pair. That would hand out the old mod's assets for a whole scan after a switch, which is worse than a short wait. So `GetAsset` keeps waiting on the newest pending rebuild, as the header comment already promises.

While rebuilding the current-mod branch I also use the `currentMod` local for `Directory` and `Layouts`, instead of reading `ObjectManager.ModManager.CurrentMod` again. The old code checked `IsDefaultTheme` and `IsNewRenderer` on one read and built from another. The condition is rewritten as its positive form, `!IsDefaultTheme && IsNewRenderer`. When the mod gets no index of its own, `newCurrentTheme` stays null and null is what gets published. So the comment about every lookup going to the default index remains true.

Edge cases. On first start nothing is published until the first scan finishes. `_indexDefault` stays null, so a second call in that time also builds a default index. With `IsUpdateDefaultTheme` always true that happens anyway. If a scan throws, nothing is published and the previous pair stays in use, whereas before a half-filled index was left behind. A lookup that hits the faulting task while it runs still gets the exception from `Wait`, exactly as today. Once the task has completed, the `IsCompleted` check skips it, as before. The task's inner lock cannot deadlock with the outer one, because `Task.Run` never runs the body inline. `UpdateIndex` keeps its signature, so the `PathManager` wrapper that calls it and `GetAsset` need nothing.

Beyond `UpdateIndex` and `GetAsset`, the class needs two new fields, `_updateLock` and `_updateVersion`. The header comment says the new objects are swapped in at once, which is no longer true, so it has to describe publishing after the scan and the discarding of overtaken rebuilds. The comment in `GetAsset` about waiting for the scan also gets adjusted.

A test should use a mod manager whose scans can be held open. It should check that a lookup during a held scan still returns the previous mod's path. It should check that a lookup after a switch returns the new mod's path once the scan is released. Releasing the B scan after the C scan must leave C's index in place. A failing scan must leave the earlier results answering lookups.

@@ -1,8 +1,9 @@
 /*
  * Keeps image indexes for the default new-renderer mod and for the current mod, and rebuilds them
- * whenever the current mod changes. The new index objects are swapped in at once, and their
- * directory scans run in the background. GetAsset waits for any pending scan, then asks the
- * current mod's index first and falls back to the default one.
+ * whenever the current mod changes. The new index objects are scanned in the background and
+ * only swapped in, together, once their scans finish; a rebuild overtaken by a newer one is
+ * thrown away. GetAsset waits for the newest pending rebuild, then asks the current mod's index
+ * first and falls back to the default one.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -21,56 +22,83 @@
 
     public void UpdateIndex()
     {
-        bool isUpdateDefaultTheme = false;
+        // The new indexes stay private to this rebuild until their scans finish, so a lookup never
+        // sees an index that is still empty or half filled.
+        ImageThemeIndex newDefault = null;
         if (_indexDefault == null || IsUpdateDefaultTheme)
         {
-            _indexDefault = new ImageThemeIndex(
+            newDefault = new ImageThemeIndex(
                 ObjectManager.ModManager.DefaultNewRendererMod.Directory,
                 ObjectManager.ModManager.DefaultNewRendererMod.Layouts.Select(l => l.DirectoryName).ToArray()
                 );
-            isUpdateDefaultTheme = true;
         }
 
         var currentMod = ObjectManager.ModManager.CurrentMod;
         // A default theme, or a mod that is not for the new renderer, gets no index of its own, so
         // every lookup goes to the default index.
-        if (currentMod.IsDefaultTheme || !currentMod.IsNewRenderer)
+        ImageThemeIndex newCurrentTheme = null;
+        if (!currentMod.IsDefaultTheme && currentMod.IsNewRenderer)
         {
-            _indexCurrentTheme = null;
-        }
-        else
-        {
-            _indexCurrentTheme = new ImageThemeIndex(
-                ObjectManager.ModManager.CurrentMod.Directory,
-                ObjectManager.ModManager.CurrentMod.Layouts.Select(l => l.DirectoryName).ToArray()
+            newCurrentTheme = new ImageThemeIndex(
+                currentMod.Directory,
+                currentMod.Layouts.Select(l => l.DirectoryName).ToArray()
                 );
         }
 
-        UpdateOperation = Task.Run(() =>
+        lock (_updateLock)
         {
-            if (isUpdateDefaultTheme)
-                _indexDefault?.UpdateIndex();
+            var version = ++_updateVersion;
+            UpdateOperation = Task.Run(() =>
+            {
+                newDefault?.UpdateIndex();
+                newCurrentTheme?.UpdateIndex();
 
-            _indexCurrentTheme?.UpdateIndex();
-        });
+                lock (_updateLock)
+                {
+                    // A newer rebuild was started in the meantime; its result wins.
+                    if (version != _updateVersion)
+                    {
+                        return;
+                    }
+
+                    if (newDefault != null)
+                    {
+                        _indexDefault = newDefault;
+                    }
+                    _indexCurrentTheme = newCurrentTheme;
+                }
+            });
+        }
     }
 
     public string GetAsset(string assetName, string layoutDirectoryName)
     {
-        // This blocks until the scan finishes, so a lookup does not read dictionaries that are
-        // still being refilled.
-        if (UpdateOperation != null && !UpdateOperation.IsCompleted)
+        // This blocks until the newest rebuild has finished and published its indexes, so a lookup
+        // right after a mod change answers from the new mod.
+        var pending = UpdateOperation;
+        if (pending != null && !pending.IsCompleted)
         {
-            UpdateOperation.Wait();
+            pending.Wait();
+        }
+
+        // Both indexes are taken from the same published rebuild.
+        ImageThemeIndex currentTheme;
+        ImageThemeIndex defaultTheme;
+        lock (_updateLock)
+        {
+            currentTheme = _indexCurrentTheme;
+            defaultTheme = _indexDefault;
         }
 
         // A null from the current mod's index, meaning no match, falls through to the default
         // index.
-        return _indexCurrentTheme?.GetAssetFullPath(assetName, layoutDirectoryName) ?? _indexDefault?.GetAssetFullPath(assetName, layoutDirectoryName);
+        return currentTheme?.GetAssetFullPath(assetName, layoutDirectoryName) ?? defaultTheme?.GetAssetFullPath(assetName, layoutDirectoryName);
     }
 
     private Task UpdateOperation { get; set; }
     private ImageThemeIndex _indexDefault;
     private ImageThemeIndex _indexCurrentTheme;
+    private readonly object _updateLock = new object();
+    private int _updateVersion;
     private bool IsUpdateDefaultTheme { get; set; } = true;
 }
